Schedule backup notifications that carry no display, such as a codec list request, report DisplayID 0, which is indistinguishable from a notification about display 0. They should report -1 instead, so a handler matching on DisplayID cannot pick a real display by accident. Notifications given a display ID must keep reporting it.

The backing field dispalyID starts at 0, and only the status and progress forms take a display ID. Every other form leaves the initializer in place, and the DisplayID getter returns it unchanged. The comment on the field already admits that a 0 does not show that a display was meant. The cause is simply that the default is drawn from the same range as valid IDs: display 0 is probably the first display.

This matters because the backup form finds its list item by testing item.DumpSession.DisplayID == e.DisplayID. A REQUEST_CODEC_LIST notification built from the action alone gives DisplayID 0 today, so that comparison would hold for an item on display 0. With the new default it gives -1 and matches no item with a non-negative ID. A progress notification built for display 0 with 0.5 gives DisplayID 0 and Progress 0.5 both before and after, because the passed ID replaces the initializer.

I prefer changing the default to making the property nullable: DisplayID stays an int, so existing comparisons compile as they are. A separate flag would leave the misleading 0 in place for any reader who forgets to check it. A public constant gives handlers a name to test against rather than a bare -1, and the field uses the same constant so the two cannot drift apart. The session form also reports -1; its display is still reached through ScheduleDumpSession, which is how the form already reads it.

The visible difference is limited to notifications without a display ID. Any handler that relies on 0 there would need checking, as would the assumption that -1 is never a real ID. The comments describing the defaults have to follow, since 0 no longer covers the display ID. A test should pin -1 for the action-only, session and codec forms, and an explicit 0 surviving in both the status and progress forms.

@@ -3,7 +3,8 @@
  * action needs. Each constructor fills one group of fields: a session item, a display ID with a
  * status, a display ID with a progress value, or codec details made of name, handler code,
  * configure flag and window handle. Fields a constructor does not take keep their defaults: empty
- * string, 0, false, IntPtr.Zero, null, or the type default for status. Action is the only field
+ * string, 0, false, IntPtr.Zero, null, or the type default for status. The display ID is the
+ * exception among the numbers: it defaults to NO_DISPLAY, not 0. Action is the only field
  * every constructor sets, and all properties are read-only, so an instance cannot change after
  * construction.
  */
@@ -26,10 +27,14 @@
         /// </summary>
         private IntPtr windowHandle = IntPtr.Zero;     
         /// <summary>
-        /// Defaults to 0 in the session and codec forms, so a 0 DisplayID alone does not show that
-        /// a display was meant.
+        /// DisplayID of a notification that was not given a display. It is negative because 0 can
+        /// be the ID of a real display.
         /// </summary>
-        private int dispalyID = 0;
+        public const int NO_DISPLAY = -1;
+        /// <summary>
+        /// Stays NO_DISPLAY unless the status or progress constructor supplies an ID.
+        /// </summary>
+        private int dispalyID = NO_DISPLAY;
         private float progress = 0;
         /// <summary>
         /// Has no initializer, so it holds the default value of its type when not passed.
@@ -131,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The display a status or progress update is about, or NO_DISPLAY in all other forms. The
+        /// session form carries its display inside ScheduleDumpSession only.
+        /// </summary>
         public int DisplayID
         {
             get
